The older per-tile spawn path builds each wall piece by hand in five places. Every outer corner, straight wall and inner corner repeats the same steps: look up the prefab, build a rotation vector, instantiate at the corner point and parent it under the room. The outer-corner angles are also spelled out twice, once for a single wall cell and once for a diagonal pair, so the two copies can drift apart. The spawner also builds a direction-to-rotation quaternion the same way in several places. I want this cleaned up so that each angle rule exists in one place. Every spawned object, its angle, position, parent and spawn order must stay exactly as it is now.

SpawnBoardOld walks a 2x2 window over each room's border ring. The cells are currentTile at (x, y), tile1 at (x, y + 1), tile2 at (x + 1, y) and tile3 at (x + 1, y + 1). It turns four booleans into a count and branches on it. A count of 1 gives one Wall_CornOut, picked by an else-if chain: tile0 gives 180, tile1 270, tile3 0 and tile2 90. A count of 2 with tile0 equal to tile3 is the diagonal case, and it places two Wall_CornOut pieces with hard-coded pairs: 0 and 180 when tile0 is occupied, otherwise 90 and 270. Any other count of 2 gives a Wall_Str, and a count of 3 gives a Wall_CornIn from another four-way chain on the empty cell. Each of these five spots repeats the same lines. It calls GetPrefabByID, builds a Vector3 whose y is the angle, instantiates at (x + 0.5f, currentTile.yPosition, y + 0.5f) with Quaternion.Euler of that vector, then sets transform.parent to newRoom.transform.

The duplication is more than cosmetic. The diagonal pairs are not independent numbers. When tile0 and tile3 are walls, 180 is the single-cell angle for tile0 and 0 is the one for tile3. When tile1 and tile2 are walls, 270 and 90 are their single-cell angles. So the diagonal case just places the single-cell outer corner once for each occupied cell, but the code writes those angles down a second time. The inner corner chain is also derived. Empty tile0 gives 0, which is tile3's outer angle. Empty tile1 gives 90, tile2's outer angle. Empty tile3 gives 180, tile0's. Empty tile2 gives 270, tile1's. In every case it is the outer angle of the cell diagonally opposite the empty one. If someone later changes the model orientation, three places need to change together, and nothing ties them.

With the cells indexed 0 to 3 in the order the code already names them, cell 3 - i is always the diagonal opposite of cell i. That lets one table of outer-corner angles, indexed by cell, serve all three corner cases: { 180, 270, 90, 0 }. A single wall cell uses its own entry. A diagonal pair uses the entries of both cells. An inner corner uses the entry at 3 - emptyCell. I collect the four occupancy flags into a bool array in that order. One loop counts the occupied cells and records the empty cell, which only matters when the count is 3.

The single and diagonal cases merge into one branch: place an outer corner for every occupied cell. The order of the two diagonal pieces is the subtle part. Today the first instantiated piece is 0 for the tile0/tile3 pair and 90 for the tile1/tile2 pair, then 180 or 270. Walking cells from 3 down to 0 gives exactly that. For {0, 3} it visits cell 3 (0) and then cell 0 (180). For {1, 2} it visits cell 2 (90) and then cell 1 (270). Sibling order under the room object therefore stays the same. For a single wall cell the direction of the walk does not matter.

I considered folding the straight walls into the table too. The straight angle is the later of the two cells in the cyclic order 0, 90, 180, 270, with wrap-around. That rule is harder to read than the four explicit pairs it would replace. So I keep the straight chain with its same conditions and default of 0, reading from the array instead of the named booleans, and only route its placement through the shared helper.

The shared helper takes the piece id, the angle, the window coordinates, the tile, the room and the parent. It looks up the prefab, instantiates at the same corner point with Quaternion.Euler(0, angle, 0) and sets transform.parent afterwards. I keep the separate parent assignment rather than the four-argument Instantiate. It already preserves world position, but keeping it avoids any question about behaviour. Quaternion.Euler(new Vector3(0, a, 0)) and Quaternion.Euler(0, a, 0) are the same rotation, so the angles are unchanged.

One small difference is that the diagonal case now calls GetPrefabByID twice instead of once. The lookup is a pure Find over prefabTiles and prefabSets with the same id, set name and variation, so both calls return the same prefab. If the lookup throws, it still throws before anything is instantiated for that window, because the first call fails. A null currentTile already fails today on the prefab lookup or on yPosition, and it fails the same way now.

The floor and door part of SpawnBoardOld builds a Vector3 rotation from Tile.DirectionToRotation and passes the same cell position to two Instantiate calls. I compute the quaternion once and the cell position once and hand both to the floor and door instantiation. The parenting logic stays as it is, including the branch that leaves the door at the scene root when its source room has no object yet.

SpawnBoard repeats the same direction-to-quaternion construction three times: for styled pieces, for main doors, and for the ending teleporter, which adds 180. A small static helper taking a direction and an optional extra turn covers all three. The teleporter passes 180, and the comment that it faces opposite to the room stays true. If DirectionToRotation returns an integer, adding a float zero or 180 still yields the same float value that Euler received before.

Alternatives include a full 16-entry lookup keyed by a bit mask of the window, or replacing the whole branch with a rule table of piece id and angle. Either would hide the geometry behind opaque numbers and make the inner-corner relation invisible. The cell-indexed table with the "opposite is 3 - i" comment keeps the reasoning readable. I also leave the teleporter offset block alone. Collapsing its three branches into ternaries would change what happens for a direction outside the four handled ones, where today the position stays at zero.

Take a window where only tile1 at (x, y + 1) is a wall. The old chain skips tile0 and hits tile1, giving 270. The new branch walks cells 3, 2, 1, 0, finds only cell 1 and places Wall_CornOut with OuterCornerRotations[1], which is 270, at (x + 0.5, yPosition, y + 0.5). For a window where tile2 is the only open cell, the old chain fails on !tile0, !tile1 and !tile3 and gives 270 for the inner corner. The new code records emptyCell as 2 and reads OuterCornerRotations[1], also 270.

For a diagonal window with tile0 and tile3 walls, the old code places 0 then 180. The new code visits cell 3 first (0) and then cell 0 (180), so the pieces and their order match. For a straight window with tile0 and tile2 walls, both versions give Wall_Str at 180.

Nothing outside the class is affected. GameSession calls SpawnBoard and reads startingElevatorObject, and the level setup assigns board, styler and prefabs by their existing names. All new members are private, and public names and signatures are untouched. The comment that explained the diagonal test through tile0 and tile3 now has to speak of cells 0 and 3, and I rewrite it accordingly.

A test should check every one of the sixteen occupancy patterns of a window. It should record the spawned piece ids, angles and positions from both versions and require them to be identical, including the order of the two diagonal pieces. It should also check one door tile, requiring its floor and door to share position and rotation. SpawnBoard output should be compared for the door and teleporter rotations, especially the teleporter's extra 180.

@@ -56,7 +56,7 @@
             // Null entries in the styler list are skipped.
             if (currentObject != null)
             {
-                Quaternion newRotation = Quaternion.Euler(0, Tile.DirectionToRotation(currentObject.direction), 0);
+                Quaternion newRotation = DirectionRotation(currentObject.direction);
                 // Board cell (x, y) maps to world (x, 0, y). An edge piece at (3, 4) with offset
                 // (0.5, 0, 0.5) lands at (3.5, 0, 4.5), the corner shared by four cells.
                 Vector3 positionToPlace = new Vector3(currentObject.position.x, 0, currentObject.position.y) + currentObject.offset;
@@ -100,7 +100,7 @@
                     worldPosition.z += 0.5f;
                 }
                 GameObject newDoor =
-                    Instantiate(doorPrefab, worldPosition, Quaternion.Euler(0, Tile.DirectionToRotation(currentDoor.direction), 0));
+                    Instantiate(doorPrefab, worldPosition, DirectionRotation(currentDoor.direction));
                 newDoor.transform.parent= currentDoor.sourceRoom.boardObject.transform;
                 currentDoor.doorObject = newDoor.GetComponent<DoorObject>();
                 currentDoor.linkedDoor.doorObject = currentDoor.doorObject;
@@ -132,7 +132,7 @@
 
         // Faces the opposite way to the room's direction.
         endingElevatorObject =
-            Instantiate(teleporterPrefab, positionToSpawn, Quaternion.Euler(0, Tile.DirectionToRotation(lastRoom.direction) + 180, 0));
+            Instantiate(teleporterPrefab, positionToSpawn, DirectionRotation(lastRoom.direction, 180));
         endingElevatorObject.transform.parent = lastRoom.boardObject.GetComponent<RoomObject>().propParent.transform;
         endingElevatorObject.GetComponent<ElevatorRoom>().PlayOutro();
         // Starting room min + 1.5 on both axes is the center of the 4x4 block from min to min + 3,
@@ -168,81 +168,48 @@
                     // Window counts decide the piece. 1 occupied gives an outer corner. 2 diagonal
                     // gives two outer corners. 2 adjacent gives a straight wall. 3 gives an inner
                     // corner. 0 or 4 gives nothing.
-                    bool tile0Occupied = IsTileOccupied(currentTile);
-                    bool tile1Occupied = IsTileOccupied(tile1);
-                    bool tile2Occupied = IsTileOccupied(tile2);
-                    bool tile3Occupied = IsTileOccupied(tile3);
-
+                    bool[] occupied =
+                    {
+                        IsTileOccupied(currentTile),
+                        IsTileOccupied(tile1),
+                        IsTileOccupied(tile2),
+                        IsTileOccupied(tile3)
+                    };
                     int occupiedCount = 0;
-                    if (tile0Occupied) occupiedCount++;
-                    if (tile1Occupied) occupiedCount++;
-                    if (tile2Occupied) occupiedCount++;
-                    if (tile3Occupied) occupiedCount++;
-                    if (occupiedCount == 1)
-                    {
-                        GameObject tileToPlace = GetPrefabByID("Wall_CornOut", currentTile, currentRoom);
-                        Vector3 rotationToPlace = new Vector3();
-                        if (tile0Occupied) rotationToPlace.y = 180;
-                        else if (tile1Occupied) rotationToPlace.y = 270;
-                        else if (tile3Occupied) rotationToPlace.y = 0;
-                        else if (tile2Occupied) rotationToPlace.y = 90;
-                        GameObject newTile =
-                            Instantiate(tileToPlace, new Vector3(x + 0.5f, currentTile.yPosition, y + 0.5f), Quaternion.Euler(rotationToPlace));
-                        newTile.transform.parent = newRoom.transform;
+                    int emptyCell = -1;
+                    for (int cell = 0; cell < occupied.Length; cell++)
+                    {
+                        if (occupied[cell]) occupiedCount++;
+                        else emptyCell = cell;
+                    }
+
+                    // With exactly two occupied cells, cell 0 equal to cell 3 means the pair is
+                    // diagonal, which is one outer corner per occupied cell on the same spot.
+                    if (occupiedCount == 1 || (occupiedCount == 2 && occupied[0] == occupied[3]))
+                    {
+                        // Counting down places a diagonal pair as 0 then 180, or 90 then 270.
+                        for (int cell = occupied.Length - 1; cell >= 0; cell--)
+                        {
+                            if (occupied[cell])
+                            {
+                                SpawnWallPiece("Wall_CornOut", OuterCornerRotations[cell], x, y, currentTile, currentRoom, newRoom.transform);
+                            }
+                        }
                     }
                     else if (occupiedCount == 2)
                     {
-                        // With exactly two occupied cells, tile0 equal to tile3 means the pair is
-                        // diagonal.
-                        if (tile0Occupied == tile3Occupied)
-                        {
-                            GameObject tileToPlace = GetPrefabByID("Wall_CornOut", currentTile, currentRoom);
-                            Vector3 rotationToPlace1 = new Vector3();
-                            Vector3 rotationToPlace2 = new Vector3();
-                            if (tile0Occupied)
-                            {
-                                rotationToPlace1.y = 0;
-                                rotationToPlace2.y = 180;
-                            }
-                            else
-                            {
-                                rotationToPlace1.y = 90;
-                                rotationToPlace2.y = 270;
-                            }
-
-                            GameObject newTile1 =
-                                Instantiate(tileToPlace, new Vector3(x + 0.5f, currentTile.yPosition, y + 0.5f), Quaternion.Euler(rotationToPlace1));
-                            GameObject newTile2 =
-                                Instantiate(tileToPlace, new Vector3(x + 0.5f, currentTile.yPosition, y + 0.5f), Quaternion.Euler(rotationToPlace2));
-                            newTile1.transform.parent = newRoom.transform;
-                            newTile2.transform.parent = newRoom.transform;
-                        }
-                        else
-                        {
-                            GameObject tileToPlace = GetPrefabByID("Wall_Str", currentTile, currentRoom);
-                            Vector3 rotationToPlace = new Vector3();
-                            if (tile0Occupied && tile2Occupied) rotationToPlace.y = 180;
-                            else if (tile0Occupied && tile1Occupied) rotationToPlace.y = 270;
-                            else if (tile1Occupied && tile3Occupied) rotationToPlace.y = 0;
-                            else if (tile3Occupied && tile2Occupied) rotationToPlace.y = 90;
-
-                            GameObject newTile =
-                                Instantiate(tileToPlace, new Vector3(x + 0.5f, currentTile.yPosition, y + 0.5f), Quaternion.Euler(rotationToPlace));
-                            newTile.transform.parent = newRoom.transform;
-                        }
+                        float wallRotation = 0;
+                        if (occupied[0] && occupied[2]) wallRotation = 180;
+                        else if (occupied[0] && occupied[1]) wallRotation = 270;
+                        else if (occupied[1] && occupied[3]) wallRotation = 0;
+                        else if (occupied[3] && occupied[2]) wallRotation = 90;
+                        SpawnWallPiece("Wall_Str", wallRotation, x, y, currentTile, currentRoom, newRoom.transform);
                     }
                     else if (occupiedCount == 3)
                     {
-                        GameObject tileToPlace = GetPrefabByID("Wall_CornIn", currentTile, currentRoom);
-                        Vector3 rotationToPlace = new Vector3();
-                        if (!tile0Occupied) rotationToPlace.y = 0;
-                        else if (!tile1Occupied) rotationToPlace.y = 90;
-                        else if (!tile3Occupied) rotationToPlace.y = 180;
-                        else if (!tile2Occupied) rotationToPlace.y = 270;
-
-                        GameObject newTile =
-                            Instantiate(tileToPlace, new Vector3(x + 0.5f, currentTile.yPosition, y + 0.5f), Quaternion.Euler(rotationToPlace));
-                        newTile.transform.parent = newRoom.transform;
+                        // An inner corner turns like the outer corner of the cell opposite the
+                        // empty one.
+                        SpawnWallPiece("Wall_CornIn", OuterCornerRotations[3 - emptyCell], x, y, currentTile, currentRoom, newRoom.transform);
                     }
 
                    
@@ -250,15 +217,14 @@
                     // Floors are centered on the cell itself, not on a corner.
                     if (currentTile.type == TileType.Flat || currentTile.type == TileType.Door)
                     {
-                        Vector3 rotation = new Vector3(0, Tile.DirectionToRotation(currentTile.direction), 0);
+                        Quaternion rotation = DirectionRotation(currentTile.direction);
+                        Vector3 cellPosition = new Vector3(x, currentTile.yPosition, y);
                         GameObject tileToPlace = GetPrefabByID("Floor", currentTile, currentRoom);
-                        GameObject newTile =
-                           Instantiate(tileToPlace, new Vector3(x, currentTile.yPosition, y), Quaternion.Euler(rotation));
+                        GameObject newTile = Instantiate(tileToPlace, cellPosition, rotation);
                         if (currentTile.type == TileType.Door)
                         {
                             GameObject doorToPlace = GetPrefabByID("Door", currentTile, currentRoom);
-                            GameObject newDoor =
-                                    Instantiate(doorToPlace, new Vector3(x, currentTile.yPosition, y), Quaternion.Euler(rotation));
+                            GameObject newDoor = Instantiate(doorToPlace, cellPosition, rotation);
                             Door currentDoor = (Door)currentTile;
                             // Rooms are spawned in list order, so the source room may have no
                             // object yet. In that case the door and its floor stay at the scene
@@ -299,4 +265,29 @@
             .prefabs[room.tileVariation];
         return prefabToReturn;
     }
+
+    // Outer corner rotation for a 2x2 window whose only wall is the given cell. Cells are numbered
+    // 0 = (x, y), 1 = (x, y + 1), 2 = (x + 1, y), 3 = (x + 1, y + 1), so cell 3 - i is diagonally
+    // opposite cell i.
+    private static readonly float[] OuterCornerRotations = { 180f, 270f, 90f, 0f };
+
+    /// <summary>
+    /// Rotation about the vertical axis for a board direction, turned a further extraDegrees.
+    /// </summary>
+    private static Quaternion DirectionRotation(Direction direction, float extraDegrees = 0f)
+    {
+        return Quaternion.Euler(0, Tile.DirectionToRotation(direction) + extraDegrees, 0);
+    }
+
+    /// <summary>
+    /// Places a wall piece on the corner shared by cells (x, y) to (x + 1, y + 1), at the tile's
+    /// height, and parents it under parent.
+    /// </summary>
+    private void SpawnWallPiece(string id, float yRotation, int x, int y, Tile tile, Room room, Transform parent)
+    {
+        GameObject prefab = GetPrefabByID(id, tile, room);
+        GameObject piece =
+            Instantiate(prefab, new Vector3(x + 0.5f, tile.yPosition, y + 0.5f), Quaternion.Euler(0, yRotation, 0));
+        piece.transform.parent = parent;
+    }
 }
